Adding and updating a customer type each carry their own copy of the same handling: run the statement with the DTO, report whether any row was affected, and log any exception and return false. A later change to how writes report failure could reach one copy and miss the other. That handling should exist once, with both operations behaving exactly as today for callers.

Add and Update differ in one thing only, the SQL text. Each formats a statement with TableName, passes it with the customerType to Db.Execute, and returns whether the row count is above zero. In Update the surrounding catch hands the exception to ErrorLog.LogTheError and returns false, and the comment in Add states the same rule for inserts. The contract that a write answers true or false and never throws on a database error is therefore written twice, and nothing keeps the two versions in step.

I want each public method to keep what is its own, the statement and the remark explaining its columns, and to hand the rest to a private WriteRow that takes the statement and the DTO. The existing try block in Add already has the right shape, so it can become the body of WriteRow with the statement coming in as a parameter. I considered having the helper accept a delegate so that it could wrap any database call, but these two methods need only a string and a CustomerTypesDto, and a delegate would make a short piece of code harder to read. Building the SQL from a list of columns would also remove some repetition, but it would hide statements that are easy to check by eye.

The one thing that moves out of the try block is the string.Format call. Its format is a literal with a single {0} placeholder and its argument is TableName, so it has no dependence on the DTO and no realistic way to fail. Everything that can fail at run time, including reaching Db and binding the parameters, stays inside the guarded part. The comment about the return value speaks only of an inserted row, which stops being accurate once updates go through the same lines, so it has to speak of affected rows instead.

Take a DTO with Id 7, ClientId 3, Description "Retail" and SortOrder 2. If one row has Id 7, Update gets a count of 1 and returns true; if none has, the count is 0 and it returns false. With WriteRow the same statement and the same DTO reach Db.Execute, so the counts and answers are the same. If Add is given an Id that the table rejects as a duplicate, Execute throws, the exception is logged once and the result is false, both now and afterwards.

Both public signatures stay as they are, so code that gets this repository through the TrackedCustomerTypes property needs no change. Tests should pin down true for a successful insert, true for an update that matches a row, false for an update that matches none, and, for both operations, false with a single logged error when the database throws. The last case matters most, because it is the rule the two methods will now share.

@@ -21,14 +21,20 @@
 
         public bool Add(CustomerTypesDto customerType)
         {
+            // The column list has no StatusType, so only Id, ClientId, Description and
+            // SortOrder are read from the DTO.
+            string insertText =string.Format("INSERT INTO {0}(Id,ClientId,Description,SortOrder) VALUES(@Id,@ClientId,@Description,@SortOrder)",TableName);
+
+            return WriteRow(insertText, customerType);
+        }
+
+        private bool WriteRow(string statement, CustomerTypesDto customerType)
+        {
             try
             {
-                // The column list has no StatusType, so only Id, ClientId, Description and
-                // SortOrder are read from the DTO.
-                string insertText =string.Format("INSERT INTO {0}(Id,ClientId,Description,SortOrder) VALUES(@Id,@ClientId,@Description,@SortOrder)",TableName);
-                int rows = Db.Execute(insertText, customerType);
+                int rows = Db.Execute(statement, customerType);
 
-                // True when at least one row was inserted; any exception is logged and turned into
+                // True when at least one row was affected; any exception is logged and turned into
                 // false.
                 return rows > 0;
 
@@ -43,21 +49,11 @@
 
         public bool Update(CustomerTypesDto customerType)
         {
-            try
-            {
-                // Setting Id to @Id while matching on @Id leaves the key unchanged; only the other
-                // three columns can change.
-                string query =string.Format("UPDATE {0} SET Id = @Id,ClientId = @ClientId,Description=@Description,SortOrder=@SortOrder WHERE Id =@Id",TableName);
+            // Setting Id to @Id while matching on @Id leaves the key unchanged; only the other
+            // three columns can change.
+            string query =string.Format("UPDATE {0} SET Id = @Id,ClientId = @ClientId,Description=@Description,SortOrder=@SortOrder WHERE Id =@Id",TableName);
 
-                var rows = Db.Execute(query, customerType);
-
-                return rows > 0;
-            }
-            catch ( Exception exception )
-            {
-                ErrorLog.LogTheError(exception);
-                return false;
-            }
+            return WriteRow(query, customerType);
         }
         public CustomerTypesDto GetItem(int id)
         {
